Change on the marker presets API judges each node's stamp abbreviation against the loaded nodes one at a time. Two nodes therefore cannot exchange abbreviations in one call when copies are passed: both are reset. A node can also be saved with an abbreviation that a refused node then gets back, leaving a duplicate.

Judge the call by the state it would leave behind. Swaps and rotations should go through, no accepted node may share an abbreviation with a refused or untouched one, and a node keeping its abbreviation wins over a newcomer. A repeated GUID counts once, by its first entry that is not a node with an empty abbreviation; such nodes are always just skipped.

Change walks the incoming presets once and decides on each node as it meets it. For a node it asks two questions: does another loaded node have this StampAbbr, and does a node already accepted in this call have it. If either answer is yes, the node goes into refresh_names, and after the loop it gets its stored abbreviation back and is reported in an Edit event.

The first question is where things go wrong. It looks at list, and list says nothing about the fact that the other node may be part of the same call and about to give its abbreviation up. The answer also depends on whether the caller edits the loaded objects directly or passes copies, because in the first case list already has the new values and in the second it still has the old ones. The signature permits both, so the result should be sound for both.

Take copies first. Loaded are X with "A" and Y with "B", and the call holds X with "B" and Y with "A". Under the present lines X is compared with the loaded Y, which still says "B", so X is put aside. Y is compared with the loaded X, which still says "A", so Y is put aside too. Both get their old values back, presets is empty and the method returns false, although the requested end state has no duplicate at all.

Now take loaded objects edited in place, with a third node Z that holds "C" and is not in the call. X goes from "A" to "B" and Y from "B" to "C". X is checked while Y already reads "C", so nothing else has "B" and X is accepted. Y collides with Z and is put aside, and the reset then gives it "B" again. X goes to the cache with "B" as well. The check that is meant to keep abbreviations apart has just let a duplicate through.

There is a smaller variant of the same fault. If X and Y are both edited in place to "D", each sees the other in list and both are reset, although the comment beside the second check says that only the later one loses. All three cases share one cause: the decision is made per preset, before it is known which other presets in the call will go through.

So I want to separate the two concerns. The loop only filters: empty GUID, unknown GUID, repeated GUID, node without an abbreviation. What survives is the set of candidates, and a second step decides over that whole set which nodes have to be refused. Simply leaving the call's own presets out of the list lookup would allow the swap, but it would not solve the chain with Z, because a refusal hands an abbreviation back and can invalidate an earlier acceptance.

The second step starts from the abbreviations of loaded nodes outside the call, which are fixed. It then grants abbreviations to the candidates in order. When one cannot be granted, that node is refused, the abbreviation it returns to joins the fixed ones, and the granting starts over with the remaining nodes. Every round takes one node out, so it ends after at most as many refusals as there are nodes. Presets here are configured by hand, so the repeated rounds are probably irrelevant in cost.

Order matters more than it first seems. Suppose Y asks for "A" and comes first, and X keeps "A" but has some other property edited. Granting in plain caller order would give "A" to Y, refuse X, return "A" to X, and then refuse Y as well, so X would lose an edit that goes through today. Nodes that keep the abbreviation they already hold therefore have to be served first. With that, X is accepted and Y is refused, which is also today's outcome with copies.

What a node holds has to come from the cache, not from the loaded object, since the loaded object may already carry the new value. The existing reset uses the same source, THIS.cache.presets.Get and its stamp_abbr, so the prediction and the actual reset agree. If the cache has no entry, the reset leaves the node alone, and the loaded abbreviation is the sensible answer. A preset whose loaded role is not Node holds nothing, in line with the present check, which only counts loaded presets with that role.

With the new lines the swap works out like this: nothing outside the call is fixed, "B" goes to X, "A" goes to Y, nobody is refused, and both reach the cache together. In the chain, "C" is fixed because of Z. X gets "B", Y fails on "C" and returns to "B", and in the next round X fails on "B". Both are reset to "A" and "B", and no duplicate is saved. In the case with two nodes asking for "D", the first one gets it and the second is reset.

Two side effects are visible to callers. A GUID is marked as handled as soon as it becomes a candidate, so a second entry for the same GUID is not tried after the first one is refused; today it can be, and the same preset then shows up both as reset and as changed. And a node with an empty abbreviation is always skipped quietly. At present it is reset when another loaded node happens to be empty too, which contradicts the comment at that line. An empty entry is not marked as handled, so a later proper entry for that GUID still counts, as it does now.

The rest of the method can stay as it is. The reset loop, its Edit event and the early false for an empty remainder work on the same two lists as before. I split the candidates after the decision instead of collecting them during the rounds, so that both lists keep the caller's order and the events do not come out shuffled.

One thing needs checking outside this method: the cache's Change now receives swapped abbreviations in one list. It probably stores each preset by GUID without looking at the abbreviation, but if it compares nodes one by one, the swap would fail there. The same goes for whatever receives the upload, which may see the two presets one after the other.

A test should pin down the swap and a rotation of three nodes, each with copies and with the loaded objects, expecting true and no reset. It should cover the chain against an untouched node, expecting false and both abbreviations restored. It should also cover a node that keeps its abbreviation while an earlier entry asks for it, and a node that becomes another role while a second node takes over its abbreviation. Checking that no two loaded nodes share an abbreviation afterwards would make a good common assertion.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list and a GUID-keyed map of marker presets in step with the local cache and
  * with operations that arrive from a remote source. Change and Delete check caller input against
- * the map, apply it to the cache, raise Edit or Delete events and try to start an upload.
+ * the map, apply it to the cache, raise Edit or Delete events and try to start an upload. Change
+ * judges the stamp abbreviations of nodes by the state that the whole call would leave behind.
  * endOperation, reached from RemotePresetsOperation, dispatches to endAdd, endChange or endDelete,
  * which reconcile incoming presets with the map and raise events only for what actually changed.
  * While a list sync runs, remote operations are queued instead of applied. Import and Export read
@@ -74,42 +75,36 @@
         /// <summary>
         /// Returns false when there is no project, the input is null or empty, or a cloud project
         /// lacks the ManageIssuePreset permission. Entries with an empty, unknown or repeated GUID
-        /// are skipped. A Node preset's StampAbbr must differ from every other loaded node and from
-        /// every node already accepted in this call.
+        /// are skipped. No two nodes may share a StampAbbr once the call is applied, so nodes can
+        /// exchange abbreviations in one call. A node that would break this is refused: it gets its
+        /// stored abbreviation back and is not saved.
         /// </summary>
         public bool Change(List<MarkerPreset> _presets) {
             if(THIS.projectReference == null || _presets == null || _presets.Count == 0) return false;
             if(THIS.projectReference.IsCloudProject() && !THIS.cache.IsEnable(null, Marker.OP.ManageIssuePreset)) return false;
 
             List<MarkerPreset> presets = new List<MarkerPreset>(_presets.Count);
-            List<MarkerPreset> handled_uuids = new List<MarkerPreset>();
-            List<MarkerPreset> refresh_names = new List<MarkerPreset>();
+            HashSet<Guid> handled_uuids = new HashSet<Guid>();
             foreach(MarkerPreset preset in _presets) {
                 if(preset.GUID == Guid.Empty) continue;
                 if(!map.ContainsKey(preset.GUID)) continue;
-                if(handled_uuids.Find(pr => pr.GUID == preset.GUID) != null) continue;
+                if(handled_uuids.Contains(preset.GUID)) continue;
                 if(preset.Role == MarkerPreset.NodeRole.Node)
                 {
-                    // Example: a loaded node with a different GUID has StampAbbr "A" and this node
-                    // now also has "A", so this node is reset rather than saved.
-                    if(list.Find(pr => pr.GUID != preset.GUID && pr.Role == MarkerPreset.NodeRole.Node && pr.StampAbbr == preset.StampAbbr) != null) {
-                        refresh_names.Add(preset);
-                        continue;
-                    }
-                    // The GUID check above has already excluded this preset's own GUID, so this
-                    // catches two different presets in one batch that share an abbreviation; the
-                    // later one loses.
-                    if(handled_uuids.Find(pr => (object) preset != (object) pr && pr.Role == MarkerPreset.NodeRole.Node && pr.StampAbbr == preset.StampAbbr) != null) {
-                        refresh_names.Add(preset);
-                        continue;
-                    }
-                    // A node with an empty abbreviation is dropped silently and is not reset.
+                    // A node with an empty abbreviation is dropped silently and is not reset. It
+                    // does not count as handled, so a later entry for its GUID can still be taken.
                     if(String.IsNullOrEmpty(preset.StampAbbr)) continue;
                 }
 
-                handled_uuids.Add(preset);
+                handled_uuids.Add(preset.GUID);
                 presets.Add(preset);
             }
+            // The decision needs the complete set of candidates, because a node in this call may
+            // give up the abbreviation that another one asks for. Both lists keep the caller's order.
+            HashSet<Guid> refused = findAbbrConflicts(presets);
+            List<MarkerPreset> refresh_names = presets.FindAll(pr => refused.Contains(pr.GUID));
+            presets.RemoveAll(pr => refused.Contains(pr.GUID));
+
             if(refresh_names.Count > 0)
             {
                 foreach(var node in refresh_names) {
@@ -130,6 +125,89 @@
             tryStartUpload();
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the nodes whose StampAbbr cannot be granted. A refused node goes
+        /// back to the abbreviation it holds, which may take that one away from a node granted
+        /// before, so the granting is repeated until nobody is refused. Every GUID in presets must
+        /// be in the map and occur only once.
+        /// </summary>
+        private HashSet<Guid> findAbbrConflicts(List<MarkerPreset> presets) {
+            HashSet<Guid> refused = new HashSet<Guid>();
+            List<MarkerPreset> nodes = presets.FindAll(pr => pr.Role == MarkerPreset.NodeRole.Node);
+            if(nodes.Count == 0) return refused;
+
+            HashSet<string> taken = abbrsOutside(presets);
+            Dictionary<Guid, string> held = heldAbbrs(nodes);
+
+            // Nodes that keep their abbreviation are served first. Otherwise a newcomer earlier in
+            // the call could push such a node out and then be refused itself.
+            List<MarkerPreset> ordered = new List<MarkerPreset>(nodes.Count);
+            List<MarkerPreset> newcomers = new List<MarkerPreset>();
+            foreach(var node in nodes)
+            {
+                if(held.TryGetValue(node.GUID, out string own) && own == node.StampAbbr) ordered.Add(node);
+                else newcomers.Add(node);
+            }
+            ordered.AddRange(newcomers);
+
+            // Each round removes one node, so the loop always ends.
+            int loser = findAbbrLoser(ordered, taken);
+            while(loser >= 0)
+            {
+                Guid guid = ordered[loser].GUID;
+                refused.Add(guid);
+                ordered.RemoveAt(loser);
+                if(held.TryGetValue(guid, out string abbr)) taken.Add(abbr);
+                loser = findAbbrLoser(ordered, taken);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Index of the first node whose abbreviation is taken or granted to a node before it, or
+        /// -1 when all of them can be granted.
+        /// </summary>
+        private static int findAbbrLoser(List<MarkerPreset> ordered, HashSet<string> taken) {
+            HashSet<string> granted = new HashSet<string>(taken);
+            for(int i = 0; i < ordered.Count; i++)
+            {
+                if(!granted.Add(ordered[i].StampAbbr)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Abbreviations of the loaded nodes that are not among the given presets.
+        /// </summary>
+        private HashSet<string> abbrsOutside(List<MarkerPreset> presets) {
+            HashSet<Guid> changing = new HashSet<Guid>();
+            foreach(var preset in presets) changing.Add(preset.GUID);
+
+            HashSet<string> abbrs = new HashSet<string>();
+            foreach(var loaded in list)
+            {
+                if(loaded.Role == MarkerPreset.NodeRole.Node && !changing.Contains(loaded.GUID)) abbrs.Add(loaded.StampAbbr);
+            }
+            return abbrs;
+        }
+
+        /// <summary>
+        /// The abbreviation each node has before the call. It is read from the cache, because the
+        /// caller may have edited the loaded instance itself. A preset that is not loaded as a node
+        /// holds none and gets no entry.
+        /// </summary>
+        private Dictionary<Guid, string> heldAbbrs(List<MarkerPreset> nodes) {
+            Dictionary<Guid, string> held = new Dictionary<Guid, string>();
+            foreach(var node in nodes)
+            {
+                MarkerPreset loaded = map[node.GUID];
+                if(loaded.Role != MarkerPreset.NodeRole.Node) continue;
+                MarkerPreset db_pr = THIS.cache.presets.Get(node.GUID);
+                held.Add(node.GUID, db_pr != null ? db_pr.stamp_abbr : loaded.StampAbbr);
+            }
+            return held;
         }
 
         private void endChange(List<MarkerPreset> out_presets) {
